The out-of-blocked-stock movement is harder to read than its few rules deserve. The choice of movement type is written as a negated test with an else branch. The container screening runs the user's product rights and the stock conditions together in one long method, with a dense three-part condition in the middle. Bare codes decide the outcome in both places, and the session plant is looked up twice for the same item. Please simplify this so each rule can be read and changed on its own. Movement types, refusal reasons and their order must stay exactly as they are.

I start with what the class decides. It holds a storage location, a container status and a stock type, and from those it picks a movement type, fills items and accepts or refuses containers. None of the rules is complicated, but the way they are written makes a reader work. This is a cleanup, so my measure is that every input gives the same answer as before and each rule is easier to find.

The getter of Number is the clearest case. It asks whether the stock type is not "3", returns FromClaimed if so, and otherwise goes through an else to FromBlocked. The negation means the special case, blocked stock, comes last, and the comment above has to translate it back into the positive form. A single conditional expression that asks whether the type is the blocked one says the same thing directly. I keep the call on the stockType field itself, so a null stock type still throws there as it does today.

With values: for stock type "3" the present test is false, the else branch runs and the result is FromBlocked. Under the new line the test is true and the result is again FromBlocked. For "4", a value the container scanning action checks for on a movement, the present test is true and gives FromClaimed; the new test is false and gives FromClaimed too. Any other non-null string behaves like "4" in both forms.

The code "3" itself deserves a name, because FromBlocked next to it already says what it stands for. The code "02" is different. The present comment only tells me that an empty container is refused for it under certain conditions, not what the status is called in the business. I therefore name that constant after its effect here, StatusRefusingEmpty, and don't invent a business meaning. Both constants are private, so they add nothing to what callers can use.

The screening method answers two questions in a row: may this user handle the products, and does the container fit the movement. Its comment explains that a missing right is reported before a status, location or stock type mismatch, but the only thing enforcing that is the position of the statements. I put the two questions into CheckProductRights and CheckStock and let AllowsContainer state the order: ask for rights, and go on to the stock only when the answer is GmAllowsError.None.

That order matters to whoever reads the error. If a user lacks the right for the empty product and the container also fails the status condition, the answer is NotAuthorized4EmptyMaterial today. With the split, CheckProductRights returns that same value, it differs from None, and AllowsContainer returns it without calling CheckStock. Within the rights check the empty product is still tested before the full one, so a user who lacks both rights still hears about the empty material first.

The status condition combines three facts: the container is not full, the movement's status is "02", and the full product uses batch or split valuation. I move it into IsRefusedWhileEmpty, where each part has its own line and the explanation sits with it. The operands keep their order, which is more than tidiness: the valuation flag of the full product is read only when the first two parts hold, so a full container, or a movement with another status, never triggers that read. The constant stays on the left of Equals, so a null containerStatus is still simply unequal and does not throw.

An example: an empty container whose full product uses batch valuation, on a movement with status "02" and a user who holds both product rights. Now all three parts of the condition are true and the answer is GmAllowsError.Status. Afterwards the rights check yields None, IsRefusedWhileEmpty yields true, and CheckStock returns the same Status. With "01" in place of "02", the middle part is false in both versions and the screening moves on to the remaining comparisons.

I consider writing the whole screening as one chain of conditional expressions, which would be shorter. I decide against it, because six outcomes in one expression are awkward to step through and would bury the boundary between rights and stock again. I also think about a shared helper for the two product checks, but it would still need each product and its own error value passed in, so it would save next to nothing over two plain conditions.

In PopulateNewItem the session plant is looked up once for Plant and again for MovePlant, while the comment there says that source and target are meant to be the same. Reading Werks once into a local makes that true by construction. The one assumption is that reading Werks has no side effect and that setting Plant on an item does not change the session's plant; both are very probably so for a plain plant code, though a quick look at the plant and item types is worth it. The two storage location assignments already share one field and need nothing.

The three fields become readonly. The new predicate and the movement type both depend on values given at construction, and marking them makes that visible and lets the compiler hold to it. The fields are private, so no other class can be assigning them. I leave the public members' names and signatures alone, since the validator reads Status and the scanning action reads both StockType and Status. The setter of Number keeps ignoring assignments, and the comment still says so.

Tests should pin behaviour, not structure. For Number I would cover "3" and one other type such as "4". For the screening I would cover a user lacking both rights, a user lacking only the full product right on a container that would also fail on status, and the empty container case with "02" and valuation on and off. A full container with "02" and valuation on should not be refused with Status. Finally, a new item should carry the session plant in both Plant and MovePlant.

@@ -19,9 +19,13 @@
 		
 		
 
-		private string storageLocation;
-		private string containerStatus;
-		private string stockType;
+		private const string BlockedStockType = "3";
+		// Target status for which certain empty containers are refused, see IsRefusedWhileEmpty.
+		private const string StatusRefusingEmpty = "02";
+
+		private readonly string storageLocation;
+		private readonly string containerStatus;
+		private readonly string stockType;
 
 
 		
@@ -49,8 +53,9 @@
 		{
 			// Source and target plant and storage location are set to the same values, so the
 			// movement stays within one plant and storage location.
-			item.Plant = session.Plant.Werks;
-			item.MovePlant = session.Plant.Werks;
+			var plant = session.Plant.Werks;
+			item.Plant = plant;
+			item.MovePlant = plant;
 			item.StorageLocation = storageLocation;
 			item.MoveStoreLoc = storageLocation;
 			item.MoveType = Number;
@@ -68,24 +73,26 @@
 		{
 			get
 			{
-				// Stock type "3" selects FromBlocked and any other value FromClaimed; the setter
+				// Every stock type other than the blocked one counts as claimed; the setter
 				// ignores assignments.
-				if (!this.stockType.Equals("3"))
-				{
-					return FromClaimed;
-				}
-				else
-				{
-					return FromBlocked;
-				}
+				return stockType.Equals(BlockedStockType) ? FromBlocked : FromClaimed;
 			}
 			set { }
 		}
 
 		public override GmAllowsError AllowsContainer(IContainer container)
 		{
-			// Checks run in a fixed order and the first failure is returned, so a missing product
-			// right is reported before a status, location or stock type mismatch.
+			// The first failure is returned, so a missing product right is reported before a
+			// status, location or stock type mismatch.
+			GmAllowsError rightsError = CheckProductRights(container);
+			return rightsError == GmAllowsError.None ? CheckStock(container) : rightsError;
+		}
+
+		/// <summary>
+		/// Checks the user's rights, first for the empty and then for the full product.
+		/// </summary>
+		private GmAllowsError CheckProductRights(IContainer container)
+		{
 			if (!session.User.IsAllowedToHandleProduct(container.EmptyProduct))
 			{
 				return GmAllowsError.NotAuthorized4EmptyMaterial;
@@ -94,9 +101,16 @@
 			{
 				return GmAllowsError.NotAuthorized4FullMaterial;
 			}
-			// An empty container is refused for target status "02" when its full product uses
-			// batch or split valuation.
-			if ((!container.IsFull) && ("02".Equals(this.containerStatus)) && (container.FullProduct.IsBatchOrSplitValuation))
+
+			return GmAllowsError.None;
+		}
+
+		/// <summary>
+		/// Checks the container against the status, storage location and stock type of the movement.
+		/// </summary>
+		private GmAllowsError CheckStock(IContainer container)
+		{
+			if (IsRefusedWhileEmpty(container))
 			{
 				return GmAllowsError.Status;
 			}
@@ -111,5 +125,16 @@
 
 			return GmAllowsError.None;
 		}
+
+		/// <summary>
+		/// An empty container is refused for target status "02" when its full product uses
+		/// batch or split valuation.
+		/// </summary>
+		private bool IsRefusedWhileEmpty(IContainer container)
+		{
+			return !container.IsFull
+				&& StatusRefusingEmpty.Equals(containerStatus)
+				&& container.FullProduct.IsBatchOrSplitValuation;
+		}
 	}
 }
